Loading the trend graph is fragile when the UI thread is slow or reading the entries fails. A read that throws does so on the UI thread, where the load's own error handling never sees it. A read that finishes after the wait is over fails there too. Both cases should end in an empty chart, with the cause written to the error output. Fetching entries from the UI thread itself should return them at once instead of stalling. The axis values should also be read on the UI thread, with only a short wait, and keep their present results.

The load runs on the JavaScript bridge thread and gets its data through `GetEntries`, which posts a lambda to the container, waits on an `AutoResetEvent` for up to 60 seconds and returns whatever the lambda has left in `entries`. That handover works when the UI thread is prompt and the read succeeds. It has no good answer for any other outcome, and the comments in the method already admit two of them: a timeout looks the same as success, and a call from the UI thread blocks itself.

The worst gap is a read that throws. The lambda calls `GetEntriesInSelectedRange().ToList()` and then `resetEvent.Set()`, with nothing around either. An exception there unwinds on the UI thread, most likely taking the application down, and `Set` is never reached. The comment in the load promises that the script still gets an empty array if reading throws, and there is a `catch (Exception e)` around `GetPoints(GetEntries())`. But that catch sits on the bridge thread, so it can only see conversion failures and never a failure inside the posted read.

The second gap is lateness. The event lives in a `using` block, so once `WaitOne` gives up the method returns and disposes it, while the lambda is still queued and still holds a reference. When the UI thread finally gets to it, the entries are read for nobody and `Set` is called on a disposed event, which throws `ObjectDisposedException`. A slow moment that should cost an empty chart can therefore turn into an unhandled exception well after the load has finished.

Take a concrete case: `_viewModel.Entries` is null when the load runs. Today `ToList` throws `ArgumentNullException` inside the lambda on the UI thread, and the bridge thread, if the process survives, sits out the full 60 seconds. With the new handover the exception is captured on the UI thread and the waiter wakes straight away. `GetEntries` rethrows it on the bridge thread, the load's catch takes it, `points` is still the empty array, and the script is called as `plotBgTrend([])`.

Take a second one: the UI thread is busy for 70 seconds. Today `WaitOne` returns false at 60, `entries` is null, and at 70 the lambda does its pointless read and fails on the disposed event. In the new version the waiter marks the request as abandoned at 60, writes a message to the error stream and returns null, which still means no points. At 70 the queued `Run` sees the mark and returns without reading anything.

I put this state in a small private class, `UiThreadRead<T>`, guarded by a plain lock with `Monitor.Wait` and `Monitor.PulseAll`. The obvious smaller fix is to keep the event and wrap the lambda in a try block, but then the disposal race needs its own guard, and the exception, the value and the timeout still travel through loose captured locals. With a monitor there is nothing to dispose, so a late arrival has nothing to trip over. Completion and abandonment are decided under the same lock, so the two sides cannot disagree about the result.

I also considered making the load entirely asynchronous, with the UI thread reading the entries and plotting them in one go. That would remove the wait, but it would either move the conversion of every entry onto the UI thread or add a second hop back to a worker. It also gives `GetEntries` an odd place, because it is public and virtual and something may well override it. Keeping it as the step the load calls, with the same signature and the same null on timeout, is the safer choice.

Failures are carried across with `ExceptionDispatchInfo` rather than by throwing the stored exception again. A bare rethrow of a saved object would replace the stack trace with the bridge thread's, and what a maintainer needs from the error output is where the view model failed. The exception type is also unchanged, so a direct caller of `GetEntries` can catch the natural exception. That caller does see a difference: the failure now arrives at the call instead of on another thread, and the method's summary has to say so.

Calling from the UI thread needs a separate path. Posting and then waiting on the same looper can never succeed, so today such a call costs 60 seconds and yields null. `TryReadOnUiThread` first checks whether the current looper is the main one and, if so, performs the read directly. I compare with `Equals` rather than by reference, because these are managed wrappers around Java objects and identity is the Java side's business. An exception on this path simply propagates to the caller, which matches what the waiting path does.

The axis members have the opposite problem. `GetTickInterval`, `GetStartTime` and `GetEndTime` are exported to the script and touch `_viewModel` directly on the calling thread, although the entries are deliberately fetched on the UI thread. If the view model is being updated at that moment, they may read it halfway through. Sending these reads through the same path means that each one the UI thread gets to within the wait runs between UI messages, never in the middle of one.

That does not make start and end one atomic pair: two separate calls can still fall on either side of a range change. Fixing that would need a snapshot shared between the calls, and it would have to be settled when such a snapshot is taken and when it goes stale, which depends on the order in which the script calls the bridge. I do not want to guess at that order, so I keep each read independent.

An axis read cannot use null to mean too late, and throwing a timeout into the script would be worse than today. So `ReadAxisValue` waits at most 5 seconds and then reads in place, exactly as these members do now. The entries keep their 60 seconds, since fetching them may be real work. The date arithmetic stays outside the posted read and is untouched: an `EndDate` of 20:00 on the 5th still gives midnight on the 6th, and 10:00 on the 5th still gives midnight on the 5th.

Nothing changes for whoever constructs the bridge. The sharing activity passes the web view, itself, the trend view model and a context, and that constructor keeps its shape. `GetEntriesInSelectedRange` remains a direct read of the view model, but it deserves a comment saying which thread it belongs to, because it is public and its name gives no hint. The load's comments also need to mention that `GetEntries` can now rethrow or give up, as the reader would otherwise look for that elsewhere.

Tests should pin down the handover more than the chart. A view model whose entries throw should make `GetEntries` throw the same exception type off the UI thread, and the load should still plot an empty array. A call made on the UI thread should return the entries without waiting. For lateness, a blocked main looper should lead to null, and releasing it afterwards should neither read the entries nor raise anything. Finally, the axis members should return the same numbers as before for the 20:00 and 10:00 examples, called from either thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using global::Android.Content;
 using global::Android.Webkit;
 using Java.Interop;
@@ -22,6 +23,12 @@
     /// </summary>
     public class BgTrendReportSharingBridge : HighChartsBridge
     {
+        // Fetching the entries may be real work, so the UI thread gets plenty of time for it.
+        private static readonly TimeSpan EntriesTimeout = TimeSpan.FromSeconds(60);
+
+        // Axis values are cheap to read and the chart script is held up while it waits for them.
+        private static readonly TimeSpan AxisTimeout = TimeSpan.FromSeconds(5);
+
         private readonly WebView _container;
         private readonly TrendGraphViewModel _viewModel;
         private readonly IOnPageFinishedLoading _onPageFinishedLoading;
@@ -63,13 +70,14 @@
         public void LoadBgTrendReportGraph()
         {
             // Starts empty so the chart script still gets called with an empty array if reading or
-            // converting entries throws.
+            // converting entries throws, whichever thread the reading happens on.
             var points = new JSONArray();
 
             try
             {
                 // Runs on the JavaScript bridge thread; GetEntries blocks this thread until the UI
-                // thread hands the entries back.
+                // thread hands the entries back or the wait is over, and rethrows here whatever
+                // reading them threw over there.
                 points = GetPoints(GetEntries());
             }
             catch (Exception e)
@@ -89,31 +97,48 @@
         }
 
         /// <summary>
-        ///     Retrieves the logbook entries in the selected range on the UI thread
-        /// </summary>
+        ///     Retrieves the logbook entries in the selected range on the UI thread. May be called
+        ///     from any thread; an exception thrown while reading is rethrown to the caller.
+        /// </summary>
+        /// <returns>The entries, or null if the UI thread did not deliver them in time</returns>
         public virtual IEnumerable<LogBookEntry> GetEntries()
         {
-            // Ui rendering has to be on UI thread
-            using (var resetEvent = new System.Threading.AutoResetEvent(false))
-            {
-                // Stays null if the UI thread does not finish within the wait; GetPoints treats a
-                // null sequence as no points.
-                List<LogBookEntry> entries = null;                
-
-                // Must not be called from the UI thread itself: the post would only run after
-                // WaitOne returns, so the call would block the full 60 seconds and then return
-                // null.
-                _container.Post(() =>
-                {
-                    entries = GetEntriesInSelectedRange().ToList();
-                    resetEvent.Set();
-                });
-
-                // The return value of WaitOne is ignored, so a timeout is not distinguished from
-                // success.
-                resetEvent.WaitOne(TimeSpan.FromSeconds(60));
-                return entries;
-            }                        
+            List<LogBookEntry> entries;
+
+            if (!TryReadOnUiThread(() => GetEntriesInSelectedRange().ToList(), EntriesTimeout, out entries))
+            {
+                // entries is null here; GetPoints treats a null sequence as no points.
+                System.Console.Error.WriteLine("Timed out waiting for the UI thread to read the logbook entries");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        ///     Runs a read of the view model on the UI thread and waits for its result. An exception
+        ///     thrown by the read is rethrown on the calling thread.
+        /// </summary>
+        /// <param name="read">The read to perform</param>
+        /// <param name="timeout">How long to wait for the UI thread</param>
+        /// <param name="value">The value read, or the default value after a timeout</param>
+        /// <returns>False if the UI thread did not finish the read in time</returns>
+        private bool TryReadOnUiThread<T>(Func<T> read, TimeSpan timeout, out T value)
+        {
+            // Posting and then waiting on the UI thread itself could never finish.
+            if (IsOnUiThread())
+            {
+                value = read();
+                return true;
+            }
+
+            var request = new UiThreadRead<T>(read);
+            _container.Post(() => request.Run());
+            return request.TryWait(timeout, out value);
+        }
+
+        private static bool IsOnUiThread()
+        {
+            return global::Android.OS.Looper.MainLooper.Equals(global::Android.OS.Looper.MyLooper());
         }
 
         /// <summary>
@@ -162,19 +187,33 @@
             return points;
         }
 
+        /// <summary>
+        ///     Reads the entries straight from the view model on the calling thread, which should be
+        ///     the UI thread. Other threads should use GetEntries.
+        /// </summary>
         public IEnumerable<LogBookEntry> GetEntriesInSelectedRange()
         {
             return _viewModel.Entries;
         }    
 
         /// <summary>
+        ///     Reads a value for the chart axis on the UI thread. The script always needs an answer,
+        ///     so if the UI thread stays busy the value is read on the calling thread instead.
+        /// </summary>
+        private T ReadAxisValue<T>(Func<T> read)
+        {
+            T value;
+            return TryReadOnUiThread(read, AxisTimeout, out value) ? value : read();
+        }
+
+        /// <summary>
         ///     Javascript Bridge functions
         /// </summary>
         [Export("getTickInterval")]
         [JavascriptInterface]
         public double GetTickInterval()
         {
-            return _viewModel.GetTickInterval();
+            return ReadAxisValue(() => _viewModel.GetTickInterval());
         }
 
         /// <summary>
@@ -184,7 +223,7 @@
         [JavascriptInterface]
         public long GetStartTime()
         {
-            var startDate = _viewModel.StartDate;
+            var startDate = ReadAxisValue(() => _viewModel.StartDate);
             // Only the date parts are kept and read as UTC midnight, so any time of day in
             // StartDate is dropped.
             return new DateTimeWrapper(startDate.Year, startDate.Month, startDate.DayOfMonth, 0, 0, 0, 0, PclSupport.TimeZoneId.Utc).TimeInMillisSinceJan1970;
@@ -202,7 +241,7 @@
             // The 6 hours are added before the time is cut to midnight, so the end only moves to
             // the next day when EndDate is after 18:00; for example 20:00 on the 5th gives
             // midnight on the 6th, while 10:00 on the 5th stays at midnight on the 5th.
-            var endDate = _viewModel.EndDate.Add(TimeSpan.FromHours(6));
+            var endDate = ReadAxisValue(() => _viewModel.EndDate).Add(TimeSpan.FromHours(6));
             return new DateTimeWrapper(endDate.Year, endDate.Month, endDate.DayOfMonth, 0, 0, 0, 0, PclSupport.TimeZoneId.Utc).TimeInMillisSinceJan1970;
         }
 
@@ -220,5 +259,82 @@
                 _onPageFinishedLoading?.OnPageFinishedLoading(_container);
             });
         }
+
+        /// <summary>
+        ///     A single read handed from a waiting thread to the UI thread. Holds nothing that needs
+        ///     disposing, so the UI thread may safely get to it after the waiting thread has left.
+        /// </summary>
+        private sealed class UiThreadRead<T>
+        {
+            private readonly object _gate = new object();
+            private readonly Func<T> _read;
+            private bool _completed;
+            private bool _abandoned;
+            private T _value;
+            private ExceptionDispatchInfo _failure;
+
+            public UiThreadRead(Func<T> read)
+            {
+                _read = read;
+            }
+
+            /// <summary>
+            ///     Performs the read; called on the UI thread. Never throws, a failure is kept for
+            ///     the waiting thread.
+            /// </summary>
+            public void Run()
+            {
+                lock (_gate)
+                {
+                    // Nobody is waiting for the result any more.
+                    if (_abandoned)
+                    {
+                        return;
+                    }
+                }
+
+                var value = default(T);
+                ExceptionDispatchInfo failure = null;
+
+                // Read outside the lock so the waiting thread can still time out meanwhile.
+                try
+                {
+                    value = _read();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                lock (_gate)
+                {
+                    _value = value;
+                    _failure = failure;
+                    _completed = true;
+                    System.Threading.Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            ///     Waits for the read to finish and rethrows its exception if it failed.
+            /// </summary>
+            /// <returns>False if the read did not finish in time</returns>
+            public bool TryWait(TimeSpan timeout, out T value)
+            {
+                lock (_gate)
+                {
+                    // The UI thread may have finished before this thread got here.
+                    if (!_completed)
+                    {
+                        System.Threading.Monitor.Wait(_gate, timeout);
+                    }
+
+                    _abandoned = !_completed;
+                    value = _value;
+                    _failure?.Throw();
+                    return _completed;
+                }
+            }
+        }
     }
 }
